Several behaviours in the script tests are checked at a single point only. The console's twenty-line limit is tried only with 26 lines, so a count at or just over the limit is never tried. The UI clock cap, the skill button's sprite swap, the shadowed text's second mesh, the skill file's lv tables and the touch printout each rest on one example. An off-by-one or a half-applied update in any of these would pass today. The suite should pin the boundaries and the second inputs of what it already claims, without loosening any check.

The console test builds a scene, writes 25 lines with Console.Out, adds one with Console.NewLine, and asserts that exactly 20 lines remain, starting at ":line6" and ending at ":". That pins the trimming for one count far above the limit. A limit written as "more than 20" against "20 or more", or a trim that always drops a fixed number of lines, could still give ":line6" for 26 lines. The interesting counts are below the limit, exactly at it, and one past it, and none of them is tried.

I want a theory next to the existing fact, not a rewrite of it, because the existing test also covers the pre-Awake path and Hide, and none of that should be loosened. The theory takes the number of Out calls, the number of lines expected to be kept and the first kept line. By the rule the existing comment states, each Out is its own line and NewLine adds one more. With 3 calls, 4 lines are written and all stay, so the first is ":line0". With 19 calls exactly 20 are written and all stay, still starting at ":line0". With 20 calls 21 are written, so only ":line0" drops and the first becomes ":line1". The row for 25 repeats the existing example, so the table also shows the general rule. I also check the second-to-last line, ":line" followed by outs minus one, so the newest Out line is shown to be kept and not just the bare prefix. The theory calls CLR and Hide at the end so the console is left as it was found.

The skill button test sets one skill on a fresh button and checks the three sprite names and the reset cutoff. A SetSkill that only ran when the button was empty, or that left the mask sprite from the first skill, would pass. So I add a test that sets "s00101", moves the cutoff to 0.6 with SetCD, then sets "s00301" over it. The existing comment says SetSkill resets the cutoff to 1 and builds names from the id plus "a", "b" and "m". So the new skill must show "s00301a", "s00301b" and "s00301m", with the cutoff back at 1.

A tap then has to cast the new skill and must not mention the old one, so I assert both Contains "Cast skill s00301" and DoesNotContain "Cast skill s00101" on the printed text. The existing test shows that a tap right after another tap prints nothing more, so the new test taps only once on a fresh scene.

The same test then calls Drop, which by the existing test sets the sprite to "Empty", and sets "s00101" again. The button and mask sprites must come back. I do not assert whether the tk2dButton is enabled after that. The existing test turns it back on through SetButtonEnable, and I do not want to claim more about SetSkill than the current comments say.

The shadowed text test asserts after Set only that the shadow holds "hello" and the given font, and after SetStr("bye") it checks nothing about either mesh's text until Clear. A Set or SetStr that updated only one of the two meshes would leave the body and shadow out of step, and the test would not notice. I add the body check after Set, plus checks that both meshes hold "bye" right after SetStr. These sit inside the existing fact, before SetFont(null), so the later colour, Clear and ShowingStr checks run on exactly the same state as now.

The skill file test shows that named elements override their fields, that unnamed fields keep their starting values, and that s70603_lv reads its <int> item while a <v> item under s70703_lv is ignored. Two things are left open. The first is whether an empty root really leaves every field alone. The second is whether s70703_lv, written with the default item name, fills as s70603_lv does. The test's own title says lv tables use the default item name, but only one table is shown to accept it.

I add a test that reads "<SSC></SSC>" and checks the two starting values the existing test already relies on: {3, 4, 5, 5, 5, 5, 5} for s00900301_atkMultiply and 120 for s00900501_range. It then reads both lv tables with two <int> items each, so the item order is checked as well as the count. For the input with 4 and 2 under s70603_lv and 9 and 1 under s70703_lv, the fields must be {4, 2} and {9, 1}. Today only the single-item {7} case is pinned.

That new test also writes the read object back with the same XmlSerializer into a StringWriter and reads the result again. The lv table, the default multiplier array and the range must come through unchanged. This checks that the element names the class declares work in both directions. It changes nothing about the stored format; it only tests what is there.

The UI time test checks the real-time step at two timescales and the 1/15 s cap with a one-second frame. A cap applied at the wrong threshold, for example clamping anything over 0.05, would still turn one second into 1/15 and 0.05 into 0.05. A frame of 0.06 sits between those values and under 1/15, which is about 0.0667, so it must pass through as 0.06. I put it inside the existing try block after the 0.05 step, while timeScale is still 0, so the finally still restores the scale. The animator check reads ClipTimeSeconds fresh before its own step, so the extra frame does not disturb it.

The touch test shows that building from values and from a Touch gives equal results, and it checks one printout. Equality is never shown to fail, so a comparison that ignored fields would pass. I assert that a touch differing only in fingerId, 2 instead of 1, is not equal.

For the printout, the existing line, "Began,1,(1.0, 2.0),(0.5, 0.0),0.25", shows vectors to one decimal and the time as a plain float. A second case with negative components and a whole time pins that format further. Position (-1.5, 3), delta (0, -0.5) and time 1 should print as "Began,2,(-1.5, 3.0),(0.0, -0.5),1". I pick halves on purpose, so no rounding tie at the second decimal makes the expected text depend on how one-decimal formatting rounds.

All the new lines call only what the file already uses: Play.Fresh, Play.Printed, GameScene.Tap, the Console statics, the UISkillButton members, Frames.Step, tk2dUITime, XmlSerializer with StringReader, and the tk2dUITouch constructor. Also used are StringWriter from the already imported System.IO, XmlSerializer's Serialize, and xUnit's DoesNotContain and NotEqual. No existing assert is removed or weakened. Each new test either builds its own scene through Fresh or builds nothing, and the one test that touches Time.timeScale already restores it.

@@ -52,6 +52,32 @@
 	}
 
 	[Theory]
+	[InlineData(3, 4, ":line0")]
+	[InlineData(19, 20, ":line0")]
+	[InlineData(20, 20, ":line1")]
+	[InlineData(25, 20, ":line6")]
+	public void Console_KeepsEveryLineUpToTwenty_AndDropsOnlyTheOldestBeyond(int outs, int kept, string first)
+	{
+		GameScene scene = Play.Fresh();
+		tk2dTextMesh text = scene.m_console.transform.Find("ConsoleText").GetComponent<tk2dTextMesh>();
+		Console.CLR();
+		Console.Show();
+		// Each Out is a line of its own and NewLine adds one more, so outs + 1 lines are written.
+		// Up to 20 stay in full; past that only the newest 20 are kept, and the last is always
+		// the bare ":" prefix.
+		for (int i = 0; i < outs; i++)
+			Console.Out("line" + i);
+		Console.NewLine();
+		string[] lines = text.committedText.Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(kept, lines.Length);
+		Assert.Equal(first, lines[0]);
+		Assert.Equal(":line" + (outs - 1), lines[kept - 2]);
+		Assert.Equal(":", lines[kept - 1]);
+		Console.CLR();
+		Console.Hide();
+	}
+
+	[Theory]
 	[InlineData(1f / 50f, "50", 0f, 1f, 0f)]
 	[InlineData(1f / 32f, "32", 0f, 1f, 1f)]
 	[InlineData(1f / 25f, "25", 1f, 0.92f, 0.016f)]
@@ -229,6 +255,31 @@
 	}
 
 	[Fact]
+	public void SkillButton_ASecondSkillReplacesTheSpritesAndWhatAPressCasts()
+	{
+		UISkillButton button = Play.Fresh().m_skillButton;
+		Material mask = button.m_cdMask.renderer.material;
+		button.SetSkill(new Skill("s00101", 5f));
+		// Setting another skill over the first swaps all three sprite names to the new id and
+		// resets a cooldown that is part way through back to a full mask.
+		button.SetCD(0.6f);
+		button.SetSkill(new Skill("s00301", 8f));
+		Assert.Equal(1f, mask.GetFloat("_Cutoff"));
+		Assert.Equal("s00301a", button.m_ButtonSprite.spriteName);
+		Assert.Equal("s00301b", button.m_button.buttonDownSprite);
+		Assert.Equal("s00301m", button.m_cdMask.spriteName);
+		string printed = Play.Printed(() => GameScene.Tap(button, "OnButtonPressed"));
+		Assert.Contains("Cast skill s00301", printed);
+		Assert.DoesNotContain("Cast skill s00101", printed);
+
+		// A skill set after Drop brings the sprites back from "Empty".
+		button.Drop();
+		button.SetSkill(new Skill("s00101", 5f));
+		Assert.Equal("s00101a", button.m_ButtonSprite.spriteName);
+		Assert.Equal("s00101m", button.m_cdMask.spriteName);
+	}
+
+	[Fact]
 	public void SkillInfoDialog_ShowsAndExpands_CloseCallsBackCollapsesAndIsDestroyedLater()
 	{
 		UISkillInfoDialog dialog = Play.Fresh().m_skillInfoDialog;
@@ -263,8 +314,12 @@
 		tk2dFontData font = new tk2dFontData();
 		mesh.Set("hello", font);
 		Assert.Equal("hello", mesh.m_textShadow.committedText);
+		Assert.Equal("hello", mesh.m_textBody.committedText);
 		Assert.Same(font, mesh.m_textShadow.font);
 		mesh.SetStr("bye");
+		// SetStr writes the new string to both meshes, like Set.
+		Assert.Equal("bye", mesh.m_textBody.committedText);
+		Assert.Equal("bye", mesh.m_textShadow.committedText);
 		mesh.SetFont(null);
 		Assert.Null(mesh.m_textBody.font);
 		// SetColor colours only the body; the shadow stays white.
@@ -315,6 +370,29 @@
 	}
 
 	[Fact]
+	public void SkillSpecific_AnEmptyFileKeepsEveryDefault_AndAnIntItemFillsEachLvTable()
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(SkillSpecific));
+		// A root with nothing under it overrides nothing.
+		SkillSpecific empty = (SkillSpecific)serializer.Deserialize(new StringReader("<SSC></SSC>"));
+		Assert.Equal(new[] { 3f, 4f, 5f, 5f, 5f, 5f, 5f }, empty.s00900301_atkMultiply);
+		Assert.Equal(120f, empty.s00900501_range);
+		// Written with the default <int> item, the s70703_lv table reads like s70603_lv does,
+		// and several items keep their order.
+		string xml = "<SSC><s70603_lv><int>4</int><int>2</int></s70603_lv><s70703_lv><int>9</int><int>1</int></s70703_lv></SSC>";
+		SkillSpecific skills = (SkillSpecific)serializer.Deserialize(new StringReader(xml));
+		Assert.Equal(new[] { 4, 2 }, skills.s00970603_unitLevel);
+		Assert.Equal(new[] { 9, 1 }, skills.s00970703_unitLevel);
+		// What is written back reads in again unchanged.
+		StringWriter written = new StringWriter();
+		serializer.Serialize(written, skills);
+		SkillSpecific reread = (SkillSpecific)serializer.Deserialize(new StringReader(written.ToString()));
+		Assert.Equal(skills.s00970603_unitLevel, reread.s00970603_unitLevel);
+		Assert.Equal(skills.s00900301_atkMultiply, reread.s00900301_atkMultiply);
+		Assert.Equal(skills.s00900501_range, reread.s00900501_range);
+	}
+
+	[Fact]
 	public void UITime_IgnoresTimeScale_AndTheUIAnimatorAdvancesByIt()
 	{
 		tk2dUISpriteAnimator animator = Play.Fresh().m_uiSpriteAnimator;
@@ -332,6 +410,10 @@
 			Frames.Step(0.05f);
 			tk2dUITime.Update();
 			Assert.Equal(0.05f, tk2dUITime.deltaTime, 4);
+			// A frame just under 1/15 s passes through as it is; only longer ones are capped.
+			Frames.Step(0.06f);
+			tk2dUITime.Update();
+			Assert.Equal(0.06f, tk2dUITime.deltaTime, 4);
 			// A one-second frame is capped at 1/15 s.
 			Frames.Step(1f);
 			tk2dUITime.Update();
@@ -358,5 +440,11 @@
 		Assert.Equal(fromValues, new tk2dUITouch(touch));
 		// The fields are printed comma-separated, with each vector to one decimal place.
 		Assert.Equal("Began,1,(1.0, 2.0),(0.5, 0.0),0.25", fromValues.ToString());
+		// Touches that differ only in finger are not equal.
+		Assert.NotEqual(fromValues, new tk2dUITouch(TouchPhase.Began, 2, new Vector2(1, 2), new Vector2(0.5f, 0), 0.25f));
+		// Negative and whole values keep the same format: one decimal in each vector, and the
+		// time with no trailing decimals.
+		tk2dUITouch other = new tk2dUITouch(TouchPhase.Began, 2, new Vector2(-1.5f, 3), new Vector2(0, -0.5f), 1f);
+		Assert.Equal("Began,2,(-1.5, 3.0),(0.0, -0.5),1", other.ToString());
 	}
 }
